Setting up the seam-fix settings panel is harder to follow than it should be. One method loads the preference, builds the On/Off control and wires the size slider. The rule for storing a new size is buried in a callback, the "on" and "off" values are typed out at each use, and the panel keeps state that is only needed during setup. Please simplify this so each control's setup and each change rule can be read on its own. Users must see no difference: saved preferences, size limits, labels and the order of setup all stay as they are.

Initialize does three jobs in one run of code. It reads the saved on/off preference and applies it, it builds the segmented control inside the seamfix-seg host, and it looks up the size slider and wires its callback. None of this is wrong, but anyone who wants to change one control has to read past the other, and the rule for accepting a new size is a multi-line lambda nested inside a null check inside that same method.

The autoOn field is the clearest piece of excess. It starts as true, but Initialize overwrites it from UserPreferences.GetAutoSeamFix(true) before anything reads it. From there it feeds the call to Apply and the initial selection of the segmented control, both in the same pass. Set writes it again on every toggle, yet what Set saves and applies is its own parameter, on. So the field suggests a piece of live state that the panel consults later, when really it is a value passed from one setup step to the next. A local in Initialize, handed to the code that builds the control, says that honestly and lets Set lose a line.

The slider reference is the same case. It is looked up, checked for null, given its starting value and given a callback, and all of that happens during setup. The label is different, because RefreshSizeLabel runs again each time the user moves the slider, so sizeValue remains a field. I also leave seg as a field: it is the panel's handle on the control it built, and dropping it would gain nothing for this purpose.

The strings "on" and "off" form a small private agreement between the options, the initial selection and the onChange comparison. At present "on" is typed three times and "off" twice. A typo in the comparison would compile, and the On button would then quietly switch the fix off, because any value other than the expected one counts as off. Two private constants tie those uses together. I considered an enum, but SegmentedControl.Option takes string values here, so an enum would need converting in both directions and the result would be longer than what it replaces. The visible labels "On" and "Off" are separate texts and remain literals.

For the structure, I split the setup into one method per control and leave Initialize as the short list of steps: resolve the theme, load, apply, build, bind. The order matters. The existing comment explains that the state is applied before the lookups so the brush gets it even when the controls are missing, so both new calls come after Apply. I keep the two null checks as enclosing blocks instead of turning them into early returns. Early returns would read about as well, but they would re-indent everything inside for no gain in meaning, and keeping the blocks makes it easy to see that the conditions are untouched.

The size rule becomes SetSize, placed beside Set, so the two handlers for user changes sit together: each takes the new value, saves it and then updates what depends on it. The clamp to 0 and 128 and its comment move along with the save, because the comment explains exactly that pairing. It is tempting to route the restored value through the same method, since it also refreshes the label, but that would save the preference again on load, which the SetValueWithoutNotify call is there to avoid. The restore path therefore keeps calling RefreshSizeLabel directly.

Two inputs show that nothing shifts. If a change event carries 200, the present lambda clamps it to 128, saves 128 and refreshes the label with 128; afterwards the callback passes 200 to SetSize, which clamps, saves and refreshes with the same 128. With a saved preference of false, the present code stores false in the field, applies it and selects "off"; afterwards the local holds false, Apply receives it and the control is built with OffValue, which is the same "off".

Very little else has to move. The removed fields are private, so no other class can depend on them by name, and Initialize keeps its signature and its public access. If Initialize were run a second time it would still add another control to the host and register another callback, exactly as it does today. That is a separate question, and I do not want to settle it inside a change that promises no difference in behaviour.

A test worth having would pin the outcomes and not the new methods. With a document that contains the slider, change events of -5, 16 and 200 should leave 0, 16 and 128 stored, and initialising the panel should not write the size preference at all. For the toggle, choosing "off" should save false and choosing "on" should save true. A document with neither control should still initialise without an exception and still apply the saved state.

@@ -13,9 +13,11 @@
     public DecalManager decalManager;
     public UIThemeController theme;
 
-    private bool autoOn = true;
+    // Option values of the On/Off control.
+    private const string OnValue = "on";
+    private const string OffValue = "off";
+
     private SegmentedControl seg;
-    private SliderInt sizeSlider;
     private Label sizeValue;
 
     public void Initialize(UIDocument doc, DecalManager manager)
@@ -24,25 +26,35 @@
 
         VisualElement root = doc.rootVisualElement;
         if (theme == null) { theme = FindObjectOfType<UIThemeController>(true); }
-        autoOn = UserPreferences.GetAutoSeamFix(true);
+        bool autoOn = UserPreferences.GetAutoSeamFix(true);
         // Applied before the UI lookups, so the brush gets the saved state even if the controls
         // are missing.
         Apply(autoOn);
 
+        BuildAutoControl(root, autoOn);
+        BindSizeSlider(root);
+    }
+
+    private void BuildAutoControl(VisualElement root, bool autoOn)
+    {
         VisualElement host = root.Q("seamfix-seg");
         if (host != null)
         {
             seg = new SegmentedControl(theme);
             // Any value other than "on" turns the fix off.
-            seg.onChange = v => Set(v == "on");
+            seg.onChange = v => Set(v == OnValue);
             host.Add(seg.Build(new List<SegmentedControl.Option>
             {
-                new SegmentedControl.Option { value = "on",  label = "On" },
-                new SegmentedControl.Option { value = "off", label = "Off" }
-            }, autoOn ? "on" : "off"));
+                new SegmentedControl.Option { value = OnValue,  label = "On" },
+                new SegmentedControl.Option { value = OffValue, label = "Off" }
+            }, autoOn ? OnValue : OffValue));
         }
+    }
 
-        sizeSlider = root.Q<SliderInt>("seamfix-size-slider");
+    private void BindSizeSlider(VisualElement root)
+    {
+        // Only the label is kept in a field; it is refreshed on every later change.
+        SliderInt sizeSlider = root.Q<SliderInt>("seamfix-size-slider");
         sizeValue = root.Q<Label>("seamfix-size-value");
         if (sizeSlider != null)
         {
@@ -50,13 +62,7 @@
             // Restored without notify, so loading the value does not re-save it.
             sizeSlider.SetValueWithoutNotify(saved);
             RefreshSizeLabel(saved);
-            sizeSlider.RegisterValueChangedCallback(evt =>
-            {
-                // Clamped before saving, so a slider set outside 0..128 cannot store such a size.
-                int v = Mathf.Clamp(evt.newValue, 0, 128);
-                UserPreferences.SaveSeamFixSize(v);
-                RefreshSizeLabel(v);
-            });
+            sizeSlider.RegisterValueChangedCallback(evt => SetSize(evt.newValue));
         }
     }
 
@@ -68,9 +74,16 @@
 
     private void Set(bool on)
     {
-        autoOn = on;
         UserPreferences.SaveAutoSeamFix(on);
         Apply(on);
+    }
+
+    private void SetSize(int size)
+    {
+        // Clamped before saving, so a slider set outside 0..128 cannot store such a size.
+        int clamped = Mathf.Clamp(size, 0, 128);
+        UserPreferences.SaveSeamFixSize(clamped);
+        RefreshSizeLabel(clamped);
     }
 
     private void Apply(bool on)
